Every lock item stores its locked or unlocked state in PlayerPrefs under its GameObject's name. Two items that share a name, such as the same prefab placed in two menus, share one entry, so unlocking one unlocks the other. Renaming an object in the hierarchy also silently drops a player's saved unlock. Designers need a way to give an item its own storage key in the Inspector. Items without a key must keep using their name, so existing saves still load. Giving an already-saved item a key must not reset the player's progress.

Today the key for an item's state is `this.gameObject.name` or `item.gameObject.name`. That expression appears in `UpdateStatus`, in the seeding block of `Awake`, in `ResetToDefault`, and in both forms of `SetLockState`. It is the only identity an item has in storage. Two objects named "Hat" therefore read and write the same PlayerPrefs entry. If the player unlocks one through `SetLockState(false)`, the entry becomes 1. The other "Hat" then reads 1 on its next `UpdateStatus` and shows as unlocked without being paid for. The name is also fragile over time. A designer who renames "Hat" to "RedHat" leaves the old entry behind, and `Awake` seeds a fresh one from the Inspector state, so the player loses the unlock.

What is missing is a per-item key chosen independently of the object's name. I want it to be a plain serialized string, `SaveKey`, so it shows in the Inspector next to `Price` and `currency`. The rule is simple: if `SaveKey` is empty or only whitespace, the item keeps using `gameObject.name`. Otherwise it uses the key. I treat whitespace as empty because a stray space typed into the Inspector should not quietly move an item onto a new, unseeded entry. The choice sits in one read-only property, `StorageKey`, so no call site decides it for itself.

Making the empty case fall back to the name is what protects existing saves. An item with no key reads and writes exactly the entry it uses today. The stored values keep their meaning, 0 for locked and 1 for unlocked. Nothing already on a player's device needs to change.

The four write sites each repeat the same ten-line `if (IsLocked) SetInt(..., 0) else SetInt(..., 1)` followed by `PlayerPrefs.Save()`. Changing the key in four places would mean four chances to miss one. So I fold them into one private `SaveState()` that writes `IsLocked` under `StorageKey` and saves. `ResetToDefault`, the `Awake` seeding, and both `SetLockState` forms call it.

The static `SetLockState(GameObject, bool)` runs inside a static method, but it can still call `t.SaveState()` on the item it found, because the method is private to the same class. `ResetToDefault` still saves once per item, so its comment about rewriting and saving one item at a time remains accurate.

Reading goes through the same property. `UpdateStatus` takes `StorageKey` once into a local and uses it for both `HasKey` and `GetInt`. Its rule does not change: a missing entry leaves `IsLocked` alone, 0 means locked, and anything else means unlocked.

The case that needs real thought is an item that already has a saved entry under its name and is later given a `SaveKey`. Without extra handling, `Awake` would find nothing under the new key, seed it from the Inspector value, and effectively relock anything the player had bought. So, before seeding, `Awake` checks three things: the key differs from the name, the key has no entry yet, and the name does have one. If all three hold, it copies the integer across and saves.

That copy happens only once. After it, the key has an entry and the check fails on every later run. The old name entry is not deleted. Another item may still share that name and rely on it, and leaving one stale integer behind costs nothing.

The copy has a known limit. On a fresh install, suppose two same-named objects exist, one keyed and one not. If the unkeyed one wakes first, it seeds the name entry, and the keyed one then copies that seeded value instead of its own Inspector state. The clean practice is to key every item in a same-named group, and I mention that in the field's summary. For players upgrading from existing saves, copying is exactly right, because those items already shared one state and each keyed copy should start from what the player had.

The rest of `Awake` stays in the same order. `Default` is still captured from the Inspector value before anything is read back. The seeding step now checks `HasKey(key)` and calls `SaveState()`, and `UpdateStatus` then reads the entry back. `Start` and `OnDestroy` are untouched.

Lookup by name in the static `SetLockState` stays exactly as it is. Its callers pass an object and expect the first item with a matching name to be updated, and the event still carries the object that was passed in. The doc comment for `lockedItems`, "for lookup by name", also stays true. The only difference is where the found item writes its state: under its own key rather than automatically under its name. Matching by key instead would break the existing callers, which have no key to pass.

An example without a key: an item named "Hat" with an empty `SaveKey` and `IsLocked` true in the Inspector, on a first run. The current code seeds "Hat" = 0 and reads back locked. The new code computes `StorageKey` as "Hat", skips the copy because the key equals the name, seeds "Hat" = 0, and reads back locked. The result is identical, and a later `SetLockState(false)` still writes "Hat" = 1.

An example with a key: the player already has "Hat" = 1, and the designer sets `SaveKey` to "HatShop". The current code would keep reading "Hat" and could not separate the two items at all. The new code finds no "HatShop" but does find "Hat", copies 1 into "HatShop", skips seeding, and `UpdateStatus` reads 1, so `IsLocked` is false. A second "Hat" keyed "HatWardrobe" gets its own copy. From then on, unlocking or relocking one changes only its own entry.

Tests should pin down five things, with `lockedItems` cleared between cases as the test host already does. An empty or whitespace key reads and writes the name entry. A set key reads and writes only that key. The copy from the name entry happens when the key is missing and never overwrites an existing key entry. `ResetToDefault` writes the Inspector state under the key. The static `SetLockState` still finds an item by name but stores under that item's key.

@@ -1,10 +1,12 @@
 /*
- * Keeps a locked or unlocked state for each item GameObject in PlayerPrefs under the object's
- * name, 0 meaning locked and 1 unlocked, and prices unlocks in one of three currencies held on
- * GameManager. In Awake each item joins a static list, writes its Inspector state to PlayerPrefs
- * if no entry exists yet, and then reads the stored state back. Both SetLockState forms save the
- * new state, call the item's onStateChanged, and raise EventsManager's lock event. The static
- * helpers read and spend balances.
+ * Keeps a locked or unlocked state for each item GameObject in PlayerPrefs, 0 meaning locked and
+ * 1 unlocked, and prices unlocks in one of three currencies held on GameManager. The entry is
+ * stored under SaveKey when one is set in the Inspector and under the object's name otherwise.
+ * In Awake each item joins a static list, carries a state saved under its name over to its
+ * SaveKey the first time that key is used, writes its Inspector state to PlayerPrefs if no entry
+ * exists yet, and then reads the stored state back. Both SetLockState forms save the new state,
+ * call the item's onStateChanged, and raise EventsManager's lock event. The static helpers read
+ * and spend balances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,28 @@
         public CurrencyType currency = CurrencyType.Stars;
         public bool IsLocked = false;
         public int Price = 0;
+        /// <summary>
+        /// Optional PlayerPrefs key for this item's state. Left empty or blank, the object's name
+        /// is used, so items saved before the key existed keep their entries. Set it when several
+        /// items share a name (ideally on every one of them) or when an object may be renamed
+        /// without losing its state.
+        /// </summary>
+        public string SaveKey = "";
+
+        /// <summary>
+        /// The PlayerPrefs key the state is read from and written to: SaveKey when it is set,
+        /// otherwise the object's name.
+        /// </summary>
+        public string StorageKey
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(SaveKey))
+                    return this.gameObject.name;
+
+                return SaveKey;
+            }
+        }
         public System.Action<bool> onStateChanged;
         bool Default = false;
 
@@ -102,9 +126,10 @@
         {
             // With no stored entry IsLocked keeps its value, and any stored value other than 0
             // counts as unlocked.
-            if (PlayerPrefs.HasKey(this.gameObject.name))
-            {
-                int s = PlayerPrefs.GetInt(this.gameObject.name);
+            string key = StorageKey;
+            if (PlayerPrefs.HasKey(key))
+            {
+                int s = PlayerPrefs.GetInt(key);
                 if (s == 0)
                 {
                     IsLocked = true;
@@ -116,6 +141,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes IsLocked under StorageKey, 0 for locked and 1 for unlocked, and saves PlayerPrefs.
+        /// </summary>
+        void SaveState()
+        {
+            if (IsLocked)
+            {
+                PlayerPrefs.SetInt(StorageKey, 0);
+            }
+            else
+            {
+                PlayerPrefs.SetInt(StorageKey, 1);
+            }
+
+            PlayerPrefs.Save();
+        }
+
         public static void ResetToDefault()
         {
             // Each item goes back to its Inspector state, and its entry is rewritten and saved one
@@ -123,17 +165,7 @@
             foreach(MenuLockItem item in lockedItems)
             {
                 item.IsLocked = item.Default;
-
-                if (item.IsLocked)
-                {
-                    PlayerPrefs.SetInt(item.gameObject.name, 0);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt(item.gameObject.name, 1);
-                }
-
-                PlayerPrefs.Save();
+                item.SaveState();
             }
         }
 
@@ -144,19 +176,21 @@
             // saved one.
             Default = IsLocked;
 
+            string key = StorageKey;
+
+            // An item given a SaveKey after it was already saved under its name takes that state
+            // over once, so assigning a key does not reset progress. The old entry stays, since
+            // another item may still share the name.
+            if (key != this.gameObject.name && !PlayerPrefs.HasKey(key) && PlayerPrefs.HasKey(this.gameObject.name))
+            {
+                PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(this.gameObject.name));
+                PlayerPrefs.Save();
+            }
+
             // The first run seeds the entry, and later runs keep what was saved.
-            if (!PlayerPrefs.HasKey(this.gameObject.name))
-            {
-                if (IsLocked)
-                {
-                    PlayerPrefs.SetInt(this.gameObject.name, 0);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt(this.gameObject.name, 1);
-                }
-
-                PlayerPrefs.Save();
+            if (!PlayerPrefs.HasKey(key))
+            {
+                SaveState();
             }
 
             this.UpdateStatus();
@@ -177,17 +211,7 @@
         public void SetLockState(bool LockItem)
         {
             this.IsLocked = LockItem;
-
-            if (IsLocked)
-            {
-                PlayerPrefs.SetInt(this.gameObject.name, 0);
-            }
-            else
-            {
-                PlayerPrefs.SetInt(this.gameObject.name, 1);
-            }
-
-            PlayerPrefs.Save();
+            SaveState();
 
             if (onStateChanged != null)
                 onStateChanged(LockItem);
@@ -206,17 +230,7 @@
                 if(t.name == obj.name)
                 {
                     t.IsLocked = LockItem;
-
-                    if (t.IsLocked)
-                    {
-                        PlayerPrefs.SetInt(t.gameObject.name, 0);
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt(t.gameObject.name, 1);
-                    }
-
-                    PlayerPrefs.Save();
+                    t.SaveState();
 
                     if (t.onStateChanged != null)
                         t.onStateChanged(LockItem);
